Pressing OK in the preset dialog can damage the preset being edited even when the input is refused. An empty name is rejected only after the name and default flag have been written to the preset, so cancelling afterwards leaves it changed. If the minutes-before-now period is chosen and the minutes field is empty, OK fails with an exception. Switching from that period to another one also keeps the old minutes on the preset. OK should check all input first, tell the user about a missing number, leave the preset untouched when it refuses, and store no leftover minutes.

CheckPreset does two jobs at once. It decides whether the input is acceptable, and it also writes textBoxName.Text and checkBoxDefault.Checked to the preset. The writes come before the name test, which reads preset.NameLocal back from the object it has just changed. A refusal therefore arrives too late to protect the preset.

Take an existing preset named "Alarms" that is not the default. The user ticks the default box, clears the name and presses OK. Under the present lines preset.Name becomes an empty value and preset.System becomes true, and only then does the empty-name message appear. If the user now cancels, the object keeps both values. The dialog is handed an existing entity for editing, which is probably the same instance the rest of the program works with, so the blank name could show up elsewhere.

There is a second effect in the same example. Suppose the user stays in the dialog, types a name again and unticks the default box. The first test in CheckPreset now sees preset.System as true, because the refused attempt set it, and it answers with NotFoundDefaultPreset. A preset that was never the default can no longer be confirmed without the flag. With the writes moved behind the checks, preset.System is still false at that point and the second OK passes.

The period part has its own late failure. For a filter whose Offest is true, the handler calls Convert.ToInt32(textTime.Text) after it has already assigned preset.PeriodFilter. With an empty string that call throws a FormatException, so the user gets an error instead of a hint and the preset is left half filled. The number has to be read during validation, while a refusal is still harmless.

The third weakness is the leftover offset. When the chosen filter has no offset, PeriodFilterOffset is not assigned at all. A preset that held OFFSET_MINUTES with 30 and is switched to CURRENT_DAY ends up with the new filter and still carries 30. If the user returns to the offset period later, that old figure could reappear as if it were current. I want null there, so that the offset belongs to the filter stored beside it.

I make CheckPreset a pure check that hands back the parsed offset through an out parameter, and I put the writes in a separate ApplyNameAndFlag that runs only after the check succeeds. The alternative is to remember the old values and put them back on refusal, but that needs a copy of every property and is easy to get wrong when one is added. Testing first needs no undo. The name test now looks at textBoxName.Text directly, which should give the same answer as NameLocal, since that value is built from this very text.

Reading the minutes goes into TryGetPeriodOffset. It answers true with a null offset when the date box is unticked, when nothing is selected, or when the filter has no offset, so an empty time field never blocks a preset that does not need it. Otherwise Int32.TryParse decides. It accepts the same integer text as the present conversion, so "45" still gives 45, while "" now leads to a refusal. A number too large for an int is refused the same way instead of overflowing.

The refusal needs a text. I reuse Resources.PresetEditorMinutesBeforeCurrentTime, whose name says it describes this value, and move the focus to textTime. It names the missing field rather than explaining the mistake, which is a little terse, but it avoids depending on a new localized string. The order of the messages stays as it is for the default flag and the name, with the minutes checked last.

Some behaviour has to hold. A new preset still gets its Guid once, and a later OK reuses the object that an accepted attempt created. For a refused new preset, Preset now stays null, where today an empty name already leaves an object behind; the comments on LoadData and Preset should say so. The caller that reads Preset.Id after a successful dialog is unaffected. With the date box ticked but nothing selected, the old filter and offset both stay, as they do now. A save that fails after valid input will probably still leave the accepted values on the object, and I leave that alone.

A test should edit a non-default preset, refuse it with a name of three spaces, and assert that the name and flag are unchanged and that unticking the default box afterwards is accepted. It should also confirm that an offset period with an empty field is refused without an exception or any write, that "45" stores 45, and that moving from an offset of 30 to CURRENT_DAY stores null.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// New-preset mode: preset stays null until CheckPreset creates it. The default box starts
+        /// New-preset mode: preset stays null until OK accepts the input. The default box starts
         /// ticked only when there are no non-deleted presets, so the first preset becomes the
         /// default.
         /// </summary>
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Null for a new preset until OK has run CheckPreset.
+        /// Null for a new preset until OK has accepted the input; a refused OK does not create it.
         /// </summary>
         public EventsJournalPreset Preset
         {
@@ -162,12 +162,14 @@
         }
 
         /// <summary>
-        /// The system preset cannot lose its default flag here. A new preset gets a fresh Guid.
-        /// Name and flag are written before the name check, so a rejected name still leaves them on
-        /// the preset, and a later OK reuses the same object and Guid.
-        /// </summary>
-        private bool CheckPreset()
-        {
+        /// Only reads the form and writes nothing to the preset, so a refused OK leaves the preset
+        /// as it was. The system preset cannot lose its default flag here. On success periodOffset
+        /// holds the minutes to store, or null when the chosen period has no offset.
+        /// </summary>
+        private bool CheckPreset(out int? periodOffset)
+        {
+            periodOffset = null;
+
             if (preset != null && preset.System && !checkBoxDefault.Checked)
             {
                 GuiUtil.ShowInfoMessage(this, Resources.NotFoundDefaultPreset);
@@ -175,6 +177,54 @@
                 return false;
             }
 
+            // Whitespace-only names are rejected, e.g. "   " trims to "".
+            if (String.IsNullOrEmpty(textBoxName.Text.Trim()))
+            {
+                GuiUtil.ShowInfoMessage(this, Resources.PresetEditorEmptyName);
+                textBoxName.Focus();
+                return false;
+            }
+
+            if (!TryGetPeriodOffset(out periodOffset))
+            {
+                GuiUtil.ShowInfoMessage(this, Resources.PresetEditorMinutesBeforeCurrentTime);
+                textTime.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The time field matters only when the date box is ticked and an offset filter is
+        /// selected. Returns false when it is needed but holds no whole number, e.g. "".
+        /// </summary>
+        private bool TryGetPeriodOffset(out int? offset)
+        {
+            offset = null;
+
+            var periodWrapper = comboBoxPeriod.EditValue as TimeFilterWrapper;
+            if (!checkBoxDate.Checked || periodWrapper == null || !periodWrapper.Filter.Offest)
+            {
+                return true;
+            }
+
+            int minutes;
+            if (!Int32.TryParse(textTime.Text, out minutes))
+            {
+                return false;
+            }
+
+            offset = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only after CheckPreset has accepted the input. A new preset gets a fresh Guid; a
+        /// later OK reuses the same object and Guid.
+        /// </summary>
+        private void ApplyNameAndFlag()
+        {
             if (preset == null)
             {
                 preset = new EventsJournalPreset(
@@ -185,28 +235,21 @@
 
             preset.Name = new LocalizableValue(textBoxName.Text);
             preset.System = checkBoxDefault.Checked;
-
-            // Whitespace-only names are rejected, e.g. "   " trims to "".
-            if (String.IsNullOrEmpty(preset.NameLocal.Trim()))
-            {
-                GuiUtil.ShowInfoMessage(this, Resources.PresetEditorEmptyName);
-                textBoxName.Focus();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Order matters: validation creates the preset that the later steps fill in. The dialog
-        /// closes with OK only when the service call reports success.
+        }
+
+        /// <summary>
+        /// Order matters: all input is validated before the preset is created or changed. The
+        /// dialog closes with OK only when the service call reports success.
         /// </summary>
         private void sbOk_Click(object sender, EventArgs e)
         {
-            if (!CheckPreset())
+            int? periodOffset;
+            if (!CheckPreset(out periodOffset))
             {
                 return;
             }
+
+            ApplyNameAndFlag();
 
             if (checkBoxEvents.Checked && page != null)
             {
@@ -228,19 +271,15 @@
                 preset.Filters = null;
             }
 
-            // If the box is ticked but nothing is selected, the old PeriodFilter stays. The offset
-            // is written only for offset filters; otherwise the previous PeriodFilterOffset is
-            // kept.
+            // If the box is ticked but nothing is selected, the old PeriodFilter and its offset
+            // stay. A filter without an offset stores null, so no earlier minutes are left over.
             if (checkBoxDate.Checked)
             {
                 var periodWrapper = comboBoxPeriod.EditValue as TimeFilterWrapper;
                 if (periodWrapper != null)
                 {
                     preset.PeriodFilter = periodWrapper.Filter;
-                    if (preset.PeriodFilter.Offest)
-                    {
-                        preset.PeriodFilterOffset = Convert.ToInt32(textTime.Text);
-                    }
+                    preset.PeriodFilterOffset = periodOffset;
                 }
             }
             else
